Callers that list the transaction statuses of a configuration block always get every status the block query returns. Each row carries active, exception and valid-for-production flags, yet a caller that wants only, say, active statuses valid for production has to cast the items and filter them itself.

Let a caller ask for a block's statuses that are active, are not exceptions, are valid for production, or any combination of these. A currently selected status that the query returns must stay listed even if it fails the conditions. Results should expose the full status items. Existing calls must return what they return today.

GetTransactionStatusByBlock takes a block id and a selected status id, and returns whatever CreateEntityFromDataReader makes of the rows. That method adds one TransactionStatusIdValuePair per row, including the IsActive, IsException and IsValidForProduction values, and it never looks at those values. So the flags are fetched and stored, but nothing here can select on them.

The declared return type makes this worse. GetTransactionStatusByBlock declares IEnumerable of IdValuePair, while a comment in its body says that the items are really the richer status pairs. A caller that wants only production statuses therefore has to know about that comment, cast each item and then apply its own rule. Each caller that does so is free to treat the selected status differently.

I want the choice to be made where the rows are read. At that point all three flags are at hand as plain booleans, so I do not depend on how TransactionStatusIdValuePair names its properties. It also puts the rule about the selected status in one place, next to the query that already receives that status's id.

The conditions combine naturally: a screen may want active statuses that are also valid for production. Three separate boolean parameters would be easy to pass in the wrong order, and one method per condition would not cover the combinations. A flags enumeration, TransactionStatusBlockConditions, reads clearly at the call and has a natural None value for no filtering. When several values are set, a status must meet all of them, which is the only reading that makes Active combined with ValidForProduction useful.

I word the exception condition negatively, as NotException. The other two conditions demand that a flag be true, whereas an ordinary list of statuses wants IsException to be false. Naming the value after the requirement avoids the question of whether an Exception value means "include exceptions" or "only exceptions". If someone later needs only exception statuses, that can become a further value without disturbing these.

The filtered query becomes a three-argument overload of GetTransactionStatusByBlock that returns IEnumerable of TransactionStatusIdValuePair, so new callers need no cast. The two-argument method keeps its signature and calls the overload with None. Its return type still works because the sequence of richer pairs already converts to a sequence of IdValuePair there today. The existing query body moves under the overload, so there is still only one place that runs it.

CreateEntityFromDataReader has to keep its signature and its results. The business component for transaction statuses calls it directly with its own reader and returns the outcome, so a filter applied there by default would silently shorten that list. I let it delegate to a private ReadBlockStatuses with None and Guid.Empty. With None every condition check passes, and so every row is added exactly as it is now.

Take a block whose query returns three rows. Status A has IsActive true, IsException false and IsValidForProduction true. Status B has the values true, false and false, and status C has false, true and false. Under the present lines the list holds A, B and C, whatever the caller intends to do with it. With the new overload, Guid.Empty as the selected id and Active combined with ValidForProduction, the list holds only A: B fails the production condition and C already fails the active one.

Now let C be the status selected on the record being edited, with the same conditions. The list then holds A and C, in the order in which the reader delivers them. Dropping C would leave an editing screen with a current value missing from its own choices, and saving could then change the status by accident. The selected id is probably passed to the query for a similar reason, so the filter should not undo that. This is why ReadBlockStatuses compares the id with selectedTransactionStatusId before it consults the conditions.

That exemption only keeps rows which the query returns. If the selected status is not among the rows, the filter does not add it, and a fabricated entry would have no block link id or flags to carry. When nothing is selected, a caller can pass Guid.Empty, which in practice matches no status. The documentation of the overload states the rule as one about a returned status, so that nobody expects more from it.

An alternative is to filter in the database, with extra arguments to the stored procedure. That would move a small rule into a server object whose deployment is separate from this code, and the associates query, which probably relies on the same procedure, would have to be checked as well. A block's status list is probably short, so reading all its rows and keeping some costs little. Filtering the finished list is the other option, but it would need the properties of the pair type, while the reader already gives the values directly.

Reading the values into locals must not change how bad data behaves. At present the six columns are read in a fixed order as constructor arguments, and the comment above them says that a null flag makes the row fail. I keep the same six reads in the same order and do them before the filter. A row with a null flag therefore still fails even if the conditions would have dropped it, so a filtered call does not hide broken data that an unfiltered call would reveal.

The list is still built completely before ReadBlockStatuses returns. I avoid an iterator with yield here, because the comment in the query method relies on the reader being consumed fully inside the using block. With deferred execution the rows would be read after the reader is disposed. An empty result, or one where no row passes, gives an empty list and not null.

Tests should pin down the None case first: CreateEntityFromDataReader and the two-argument method return all of A, B and C in reader order. Next come each single condition and one combination over the same three rows: Active gives A and B, NotException gives A and B, and ValidForProduction gives A. The last cases are a selected status that fails the conditions but is kept, a selected id that matches no row and adds nothing, and a null flag in a row that would be filtered out, which must still fail.

@@ -17,6 +17,34 @@
 namespace LormeNix.Administration.DataAccess.SystemConfiguration
 {
     /// <summary>
+    /// Conditions that a transaction status of a configuration block must meet to be listed.
+    /// The values can be combined, and a status must then meet all of them.
+    /// </summary>
+    [Flags]
+    public enum TransactionStatusBlockConditions
+    {
+        /// <summary>
+        /// No condition, every status returned for the block is listed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The status must be active.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// The status must not be an exception status.
+        /// </summary>
+        NotException = 2,
+
+        /// <summary>
+        /// The status must be valid for production.
+        /// </summary>
+        ValidForProduction = 4
+    }
+
+    /// <summary>
     /// Data Access Component for all database functionality dealing with TransactionStatus object
     /// </summary>
     public sealed class TransactionStatusDAC : RootEntitySPDAC<TransactionStatus>, IAssociatesProviderDAC
@@ -212,8 +240,21 @@
         public IEnumerable<IdValuePair> GetTransactionStatusByBlock(Guid blockId, Guid selectedTransactionStatusId)
         {
             // The declared type is the base pair, but the items are the richer status pairs built
-            // by CreateEntityFromDataReader.
-            IEnumerable<IdValuePair> transactionStatus = null;
+            // by ReadBlockStatuses.
+            return GetTransactionStatusByBlock(blockId, selectedTransactionStatusId, TransactionStatusBlockConditions.None);
+        }
+
+        /// <summary>
+        /// Gets the statuses of the block id passed that meet the given conditions. The selected
+        /// status is kept whenever the query returns it, even if it does not meet them.
+        /// </summary>
+        /// <param name="blockId">The id of the configuration block</param>
+        /// <param name="selectedTransactionStatusId">The id of the currently selected status, or an empty Guid if there is none</param>
+        /// <param name="conditions">The conditions that every other status must meet</param>
+        /// <returns>Enumerable of the block's statuses with their flags, empty if there are none</returns>
+        public IEnumerable<TransactionStatusIdValuePair> GetTransactionStatusByBlock(Guid blockId, Guid selectedTransactionStatusId, TransactionStatusBlockConditions conditions)
+        {
+            IEnumerable<TransactionStatusIdValuePair> transactionStatus = null;
 
             try
             {
@@ -228,7 +269,7 @@
                     {
                         // The reader is consumed fully inside the using block, so the list is
                         // complete before the connection is released.
-                        transactionStatus = CreateEntityFromDataReader(dataReader);
+                        transactionStatus = ReadBlockStatuses(dataReader, selectedTransactionStatusId, conditions);
                     }
                 }
             }
@@ -247,18 +288,37 @@
         /// <param name="dataReader">The data row(s) representing the entity object(s) to return as collection, base type</param>
         public IEnumerable<TransactionStatusIdValuePair> CreateEntityFromDataReader(TypedDataReader dataReader)
         {
+            return ReadBlockStatuses(dataReader, Guid.Empty, TransactionStatusBlockConditions.None);
+        }
+
+        /// <summary>
+        /// Reads the block status rows and keeps the selected status and those that meet the conditions.
+        /// </summary>
+        /// <param name="dataReader">The data row(s) representing the statuses of a block</param>
+        /// <param name="selectedTransactionStatusId">The id of the status that is kept regardless of the conditions</param>
+        /// <param name="conditions">The conditions that every other status must meet</param>
+        private static IEnumerable<TransactionStatusIdValuePair> ReadBlockStatuses(TypedDataReader dataReader, Guid selectedTransactionStatusId, TransactionStatusBlockConditions conditions)
+        {
             var transactionStatusIdValues = new List<TransactionStatusIdValuePair>();
 
             while (dataReader.Read())
             {
                 // Each row must supply the block link id and the three flags as non-null values,
                 // or reading the row fails.
-                transactionStatusIdValues.Add(new TransactionStatusIdValuePair(dataReader.GetGuid("TransactionStatusesId"),
-                    dataReader.GetGuid("TransactionStatusBlocksID"),
-                    dataReader.GetString("StatusName"),
-                    dataReader.GetBoolean("IsActive"),
-                    dataReader.GetBoolean("IsException"),
-                    dataReader.GetBoolean("IsValidForProduction")));
+                Guid statusId = dataReader.GetGuid("TransactionStatusesId");
+                Guid statusBlockId = dataReader.GetGuid("TransactionStatusBlocksID");
+                string statusName = dataReader.GetString("StatusName");
+                bool isActive = dataReader.GetBoolean("IsActive");
+                bool isException = dataReader.GetBoolean("IsException");
+                bool isValidForProduction = dataReader.GetBoolean("IsValidForProduction");
+
+                // The selected status stays in the list, so that a record that already uses it
+                // can still show it.
+                if (statusId == selectedTransactionStatusId || MeetsConditions(conditions, isActive, isException, isValidForProduction))
+                {
+                    transactionStatusIdValues.Add(new TransactionStatusIdValuePair(statusId, statusBlockId, statusName,
+                        isActive, isException, isValidForProduction));
+                }
             }
 
             return transactionStatusIdValues;
@@ -352,5 +412,20 @@
             // The owner type is ignored, so every owner gets the same block based status list.
             return GetTransactionStatusIdsAndNamesByBlockSql;
         }
+
+        /// <summary>
+        /// Checks the flags of a block status against the conditions
+        /// </summary>
+        /// <returns>True if every condition that is set is met, which is always so for None</returns>
+        private static bool MeetsConditions(TransactionStatusBlockConditions conditions, bool isActive, bool isException, bool isValidForProduction)
+        {
+            if ((conditions & TransactionStatusBlockConditions.Active) != 0 && !isActive)
+                return false;
+
+            if ((conditions & TransactionStatusBlockConditions.NotException) != 0 && isException)
+                return false;
+
+            return (conditions & TransactionStatusBlockConditions.ValidForProduction) == 0 || isValidForProduction;
+        }
     }
 }
